User equalizer presets can only be saved to and loaded from the one fixed location under the application-data folder, so a user cannot back up a preset list, move it to another machine or hand it to someone else. Let callers write the current user list to a file of their choice with ExportUserItems(filename), and read such a file back with ImportUserItems(filename, replace), which either adds to the user list or replaces it and returns how many presets came in. A missing or unreadable file must leave the list untouched. Existing loading and saving stay as they are.

The store ties its user list to a single path. SaveUserItems opens its FileStream on GetUserFilePath() directly, and it takes no parameter that could send the output elsewhere. The header comment says the same: user items are read from and written to one XML file under the application-data folder. A caller that wants a second copy of the list has to find that file itself or serialize the items on its own.

The format needs no work, because the list already goes through XmlSerializer as an EqualizerHolder. What is missing is a choice of file. I therefore want two public operations on the store that use the same format with a path supplied by the caller. The store is the right home for them, since it owns the holder and knows that EqualizerItem must be passed to the serializer as an extra type.

For writing, the smallest honest step is to give the existing write routine a filename. ExportUserItems(string iFilename) takes over the body that now belongs to SaveUserItems, and SaveUserItems calls it with GetUserFilePath(). The path is still computed before the stream is opened, and FileMode.Create still truncates an existing file. The try block after the stream is opened probably needs no change, because it should depend only on the stream variable and not on where the stream came from.

I prefer that to a separate export method with its own copy of the write code. Two copies could drift apart, and then an exported file might no longer match what the import expects. With one routine, the saved file and an exported file are produced in the same way. Overwriting an existing export is also what a caller would expect after confirming a file name in a save dialog.

For reading, both LoadDefaultItems and LoadUserItems build the same type array and the same serializer, and both cast the result to the holder type. An import would be the third copy. I move that part into a private ReadHolder(Stream iStream), together with the comment that explains the extra type. It takes a stream and not a filename because the default presets come from a resource stream. Each caller keeps control of opening and closing its own stream, so LoadDefaultItems still calls stream.Close() and LoadUserItems still relies on its using block.

The import has one real design question: whether it adds to the list or replaces it. Adding suits someone who receives a few presets from another person, while replacing suits someone who restores a backup. Matching presets by name would be a third choice, but it needs a rule for which of two presets wins, and that is a decision for the user interface. A bool parameter, iReplace, covers the two clear cases and makes the caller state which one it wants.

The order inside ImportUserItems matters. The file is opened and deserialized completely before ClearUserItems can run, so a path that does not exist raises FileNotFoundException while the user list is still intact. Malformed XML makes the serializer throw InvalidOperationException at the same stage. I let both exceptions reach the caller, because an import is an explicit request for a particular file, and silently returning zero would look like a successful import of an empty list.

I also do not assign the imported holder to _userEqualizerItems, although LoadUserItems does exactly that with its own result. GetUserItems returns the Items list of the current holder, so a caller that fetched it earlier would be left with a detached list after such an assignment. Clearing and adding through ClearUserItems and AddUserItem changes the list in place, and a reference obtained before the import shows the new content.

Take a user list with two presets and an exported file with three. Today a caller can bring those three in by constructing the items outside the store and passing each one to AddUserItem, or by adding them to the list that GetUserItems returns. With the new method, ImportUserItems(path, false) returns 3 and the list holds five presets, the original two first. ImportUserItems(path, true) also returns 3, but the list then holds only the three from the file.

Importing the same file twice with iReplace set to false gives eight presets in that example, since each read creates fresh EqualizerItem objects and AddUserItem probably compares by reference. I accept that and leave it to the caller to choose replacement when repetition is unwanted. An exported empty list is a valid file too: adding it changes nothing and returns 0, while replacing with it empties the user list. Entries that are not EqualizerItem objects are skipped and are not counted.

The import changes only the list in memory. TweakVoicePage already calls AddUserItem and then SaveUserItems as two separate steps, and the import fits that pattern: the caller decides when the result becomes permanent. That page also picks presets by menu index, so any future import command there has to rebuild its menu afterwards. CurrentEqualizer is not touched by the import, so after a replacement it may still refer to a preset that has left the list. The signatures that TweakVoicePage and DeleteEqualizerDialog use today remain as they are.

A test should export a list with a few items, import it into a new store and check the returned count and the order. It should run both values of iReplace against a list that is not empty, and it should hold a reference from GetUserItems across the call to confirm that the same list is updated. One case with a missing path and one with broken XML, both with iReplace set to true, should check that the exception arrives and that the old presets are still present. A plain save followed by a load guards the shared code.

@@ -1,8 +1,9 @@
 /*
  * Keeps two preset lists, user-defined and built-in defaults, each wrapped in an EqualizerHolder,
  * plus a current-preset slot. Defaults come from an XML manifest resource in the assembly. User
- * items are read from and written to one XML file under the application-data folder, whose
- * directories GetUserFilePath creates on demand. GetUserItems and GetDefaultItems return the live
+ * items are loaded from and saved to one XML file under the application-data folder, whose
+ * directories GetUserFilePath creates on demand. ExportUserItems and ImportUserItems use the same
+ * XML format with a file that the caller names. GetUserItems and GetDefaultItems return the live
  * ArrayLists, so callers that edit them change the store directly, and a later SaveUserItems
  * writes those edits.
  */
@@ -59,12 +60,54 @@
 			_userEqualizerItems.Items.Clear();
 		}
 
+    /// <summary>
+    /// Reads presets from a file written by ExportUserItems. They are added to the end of the user
+    /// list, or take the place of its present content when iReplace is true. Returns the number of
+    /// presets taken from the file. Only the list in memory changes; SaveUserItems stores it.
+    /// </summary>
+    public int ImportUserItems(string iFilename, bool iReplace)
+    {
+      // The file is read completely before the list is touched, so a missing or malformed file
+      // raises an exception and leaves the user list as it was.
+      ArrayList importedItems;
+      using (Stream stream = new FileStream(iFilename, FileMode.Open, FileAccess.Read))
+      {
+        importedItems = ReadHolder(stream).Items;
+      }
+
+      // The existing list is changed in place, so references from GetUserItems stay valid.
+      if (iReplace)
+        ClearUserItems();
+
+      int count = 0;
+      foreach (object entry in importedItems)
+      {
+        EqualizerItem item = entry as EqualizerItem;
+        if (item != null)
+        {
+          AddUserItem(item);
+          count++;
+        }
+      }
+      return count;
+    }
+
 		public ArrayList GetUserItems() {
 			return _userEqualizerItems.Items; 
 		}
 		
     public ArrayList GetDefaultItems() { 
       return _defaultEqualizerItems.Items; 
+    }
+
+    private EqualizerHolder ReadHolder(Stream iStream)
+    {
+      // EqualizerItem is passed as an extra type because EQItems is an untyped ArrayList, and
+      // XmlSerializer must know which element types it may hold.
+      System.Type[] types = new System.Type[1];
+      types[0] = typeof(EqualizerItem);
+      XmlSerializer serializer = new XmlSerializer(typeof(EqualizerHolder), types);
+      return serializer.Deserialize(iStream) as EqualizerHolder;
     }
 
     public void LoadDefaultItems()
@@ -74,12 +117,7 @@
       Stream stream = typeof(EqualizerPresetStore).Assembly.GetManifestResourceStream("XXIV.EQ.xml");
       if (stream != null)
       {
-        // EqualizerItem is passed as an extra type because EQItems is an untyped ArrayList, and
-        // XmlSerializer must know which element types it may hold.
-        System.Type[] types = new System.Type[1];
-        types[0] = typeof(ZalriDor.VoiceMorph.EqualizerItem);
-        XmlSerializer serializer = new XmlSerializer(typeof(ZalriDor.VoiceMorph.EqualizerHolder), types);
-        _defaultEqualizerItems = serializer.Deserialize(stream) as ZalriDor.VoiceMorph.EqualizerHolder;
+        _defaultEqualizerItems = ReadHolder(stream);
         stream.Close();
       }
     }
@@ -94,19 +132,25 @@
       {
         using (Stream stream = new FileStream(filename, FileMode.Open, FileAccess.Read))
         {
-          System.Type[] types = new System.Type[1];
-          types[0] = typeof(ZalriDor.VoiceMorph.EqualizerItem);
-          XmlSerializer serializer = new XmlSerializer(typeof(ZalriDor.VoiceMorph.EqualizerHolder), types);
-          _userEqualizerItems = serializer.Deserialize(stream) as ZalriDor.VoiceMorph.EqualizerHolder;
+          _userEqualizerItems = ReadHolder(stream);
         }
       }
     }
 
 		public void SaveUserItems() 
 		{
+			ExportUserItems(GetUserFilePath());
+		}
+
+		/// <summary>
+		/// Writes the current user list to the given file, in the same format as the user file, so
+		/// that ImportUserItems can read it back.
+		/// </summary>
+		public void ExportUserItems(string iFilename)
+		{
 			// FileMode.Create truncates an existing file, so the file ends up holding only the
 			// current user list.
-			Stream stream = new FileStream(GetUserFilePath(), FileMode.Create, FileAccess.Write);
+			Stream stream = new FileStream(iFilename, FileMode.Create, FileAccess.Write);
       try
       {
         System.Type[] types = new System.Type[1];
